On Android the scan screens start the phone's NFC when they appear but never stop it, so the phone keeps listening after the user has left. The reverse fails too: if NFC is off when a screen appears and the user then turns it on, nothing starts, and the screen cannot tell that NFC is the problem.

Make listening end when a screen goes, including an iOS session it started, without silencing the next scan screen. Start it on Android when NFC is turned on mid-screen. Let screens end listening themselves and show that NFC is off.

The class summary promises that NFC is listened to only between OnAppearing and OnDisappearing. The code keeps only half of that. OnAppearing subscribes OnNfcTagReceived and, on anything but iOS, calls NfcStartListening, which ends in CrossNFC.Current.StartListening. OnDisappearing takes the handler away from OnMessageReceived and does nothing else to the phone's NFC, so the listener itself keeps running for a page that has gone.

On Android that means the app still claims every tag held against the phone while no scan screen is there to use it. The tag is read and dropped. On iOS a session started from a screen through NfcStartListening has the same problem: nothing here ends it when the screen goes, although its handler has already been removed.

The second gap is in the start. NfcStartListening checks IsSupported, IsAvailable and IsEnabled once and quietly does nothing when one of them is false. OnAppearing is the only automatic caller. If the user notices that NFC is off and turns it on from the quick settings panel, the page most likely stays in front the whole time, OnAppearing does not run again, and the listener never starts.

The screen also has no way to explain this. The start gives no error by design, which is reasonable, but the view model offers no bindable state for it either. I want a property next to ShowTagDetected that says NFC is present but switched off. I name it IsNfcTurnedOff and keep its setter private, because only this class knows when it changes.

The obvious way to close the first gap is to call CrossNFC.Current.StopListening straight from OnDisappearing. That is not safe by itself, because CrossNFC.Current is shared by the whole app. When one scan screen replaces another, the new page's OnAppearing can run before the old page's OnDisappearing, and the order probably differs between platforms and kinds of navigation. A plain stop in the old page would then shut down the listening the new page has just started.

So I record which view model started the listener last, in a static field, and let NfcStopListening act only when that is the current instance. Take screen A followed by screen B, with B appearing first. B starts and becomes the recorded one; A then disappears, sees that the field is not itself, and leaves the listener alone. If A disappears first, it stops the listener and clears the field, and B starts it again. Both orders end with B listening. Under the present lines B listens as well, but when B is left for a page that does not scan, the listener stays on; with the new lines B stops it.

A counter of appeared pages would also work, but OnAppearing can run twice without OnDisappearing in between, which the subscription code already allows for by removing before adding. A counter would drift upwards in that case and never reach zero. Assigning the same instance twice does no harm, so the recorded instance fits the habits of this class better.

For the switch, Plugin.NFC raises OnNfcStatusChanged with a bool, and I subscribe to it in the same remove-then-add way as to OnMessageReceived. The alternative is to poll IsEnabled on a timer, which costs battery and adds something else to clean up. The subscription lives exactly as long as the tag subscription, so the handler only runs for a page that is showing. It needs no separate flag for that.

Take a concrete run on Android. The page appears with IsAvailable true and IsEnabled false: today NfcStartListening falls through its condition, and turning NFC on later changes nothing. With the new lines IsNfcTurnedOff becomes true on appearing. When the switch goes on, the handler receives true, sets IsNfcTurnedOff to false and starts listening, so the next tag reaches NFCScanEventHandler. If the switch goes off again, the property returns to true and nothing is started.

iOS has to keep its own rule: a session begins on request, never merely because a page shows. That check sits inside OnAppearing now, and the status handler needs the same one, so I move it into a small private method that both call. NfcStartListening itself keeps its signature and its condition, so a button that calls it still works as it does today. The only addition there is that the instance is recorded after StartListening returns, so a start that throws does not leave a false owner behind.

On a phone without NFC hardware IsAvailable should be false, so IsNfcTurnedOff stays false and a screen does not ask for a switch that does not exist. The value is read afresh on each OnAppearing, because the switch may change while the page is away and unsubscribed. The external reader is independent of all this and can still deliver tags while the property is true, which I say in its documentation so that nobody disables the whole screen on it.

There are consequences to accept. Once the app stops listening on pages that do not scan, Android handles a tag there in its usual way, which may open another app or a system prompt. That follows from not claiming tags we do not use. If some other page subscribes to the plugin directly and relies on a scan screen having left it running, it would need its own start; that still has to be checked. The static field also keeps a view model alive if its OnDisappearing is never called, but only until another one starts, and the header already tells subclasses to call the base methods.

One platform rule deserves a try on a device. Android allows foreground dispatch to be changed only while the activity is resumed, and page disappearance is probably also sent when the app is paused. I expect that to happen inside the pause callback, where the activity still counts as resumed, but sending the app to the background from a scan screen is the case to try. The field and the property are touched from page events and the status event, which probably all arrive on the UI thread, so I add no locking.

Tests should pin down the order problem first: with a fake behind the plugin, B appears, A disappears, and no stop is issued; then B disappears and exactly one is. Next comes a page that appears with NFC off and receives a status of true, expecting one start on Android and none on iOS. A third case checks IsNfcTurnedOff for hardware that is absent, off and on, and that a status change after OnDisappearing has no effect. Calling NfcStopListening on an instance that never started should do nothing.

@@ -5,6 +5,9 @@
  * while subscribed in OnAppearing. A subclass that overrides OnAppearing or OnDisappearing must
  * call the base method, or tags stop arriving or keep arriving after the page has gone. Source
  * tells a camera scan (QR) from a hardware scan (BARCODE), while both NFC paths report NFC.
+ * The phone has a single NFC listener for the whole app. The view model that started it last is
+ * remembered, and only that one stops it, because the next page may appear before the previous
+ * one disappears.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,7 +29,8 @@
     /// <summary>
     /// Base of the screens that take a scanned code: the camera (BarcodeScanCommand) and the
     /// hardware scanner raise QRScanEventHandler, the phone's NFC and the external reader raise
-    /// NFCScanEventHandler. NFC is listened to only between OnAppearing and OnDisappearing.
+    /// NFCScanEventHandler. NFC is listened to only between OnAppearing and OnDisappearing; on
+    /// Android listening also starts when the user turns NFC on in between.
     /// </summary>
     public abstract class ScanBaseViewModel : BaseViewModel
     {
@@ -39,6 +43,10 @@
         public event EventHandler<ScanResult> QRScanEventHandler;
         public event EventHandler<ScanResult> NFCScanEventHandler;
 
+        // The view model that last started the phone's NFC, or null when none did or it has
+        // stopped it again. Shared, as CrossNFC.Current is.
+        static ScanBaseViewModel nfcListeningOwner;
+
         protected ScanBaseViewModel(INavigationService navigationService, IBarcodeScanService barcodeScanService,
             IDevicePermissionService devicePermissionService, IResourceService resourceService,
             IExternalReaderService externalReaderService)
@@ -50,6 +58,18 @@
             this.externalReaderService = externalReaderService;
         }
 
+        bool isNfcTurnedOff;
+        /// <summary>
+        /// True when the phone has NFC but the user has switched it off, so a screen can ask for
+        /// it. Kept up to date between OnAppearing and OnDisappearing. The external reader does
+        /// not depend on it and may deliver tags all the same.
+        /// </summary>
+        public bool IsNfcTurnedOff
+        {
+            get => isNfcTurnedOff;
+            private set => SetProperty(ref isNfcTurnedOff, value);
+        }
+
         bool showTagDetected = true;
         public bool ShowTagDetected
         {
@@ -99,6 +119,34 @@
             if (CrossNFC.IsSupported && CrossNFC.Current.IsAvailable && CrossNFC.Current.IsEnabled)
             {
                 CrossNFC.Current.StartListening();
+                nfcListeningOwner = this;
+            }
+        }
+
+        /// <summary>
+        /// Stops the phone's NFC if this view model was the last to start it; otherwise does
+        /// nothing. OnDisappearing calls it, and a screen may call it earlier.
+        /// </summary>
+        public void NfcStopListening()
+        {
+            // Another page may have started listening before this one disappeared; its listening
+            // must go on.
+            if (nfcListeningOwner != this)
+            {
+                return;
+            }
+
+            nfcListeningOwner = null;
+            CrossNFC.Current.StopListening();
+        }
+
+        private void NfcAutoStartListening()
+        {
+            // Android listens while the page shows; iOS starts a session on request
+            // (NfcStartListening).
+            if (Device.RuntimePlatform != Device.iOS)
+            {
+                NfcStartListening();
             }
         }
 
@@ -111,12 +159,12 @@
                 // nothing.
                 CrossNFC.Current.OnMessageReceived -= OnNfcTagReceived;
                 CrossNFC.Current.OnMessageReceived += OnNfcTagReceived;
-                // Android listens while the page shows; iOS starts a session on request
-                // (NfcStartListening).
-                if (Device.RuntimePlatform != Device.iOS)
-                {
-                    NfcStartListening();
-                }
+                CrossNFC.Current.OnNfcStatusChanged -= OnNfcStatusChanged;
+                CrossNFC.Current.OnNfcStatusChanged += OnNfcStatusChanged;
+                // The user may have used the NFC switch while the page was away, so its state is
+                // read again here. A phone without NFC does not count as turned off.
+                IsNfcTurnedOff = CrossNFC.Current.IsAvailable && !CrossNFC.Current.IsEnabled;
+                NfcAutoStartListening();
             }
 
             // With no external reader service, only the phone's NFC feeds NFCScanEventHandler.
@@ -132,11 +180,26 @@
             if (CrossNFC.IsSupported)
             {
                 CrossNFC.Current.OnMessageReceived -= OnNfcTagReceived;
+                CrossNFC.Current.OnNfcStatusChanged -= OnNfcStatusChanged;
+                NfcStopListening();
             }
 
             if (externalReaderService != null)
             {
                 externalReaderService.ReaderDetectedNFC -= OnExternalTagDetected;
+            }
+        }
+
+        private void OnNfcStatusChanged(bool isEnabled)
+        {
+            IsNfcTurnedOff = !isEnabled;
+
+            // A start tried while NFC was off did nothing, so it is made up for here. Turning NFC
+            // off needs no stop: no tags are read then, and OnDisappearing still ends the
+            // listening.
+            if (isEnabled)
+            {
+                NfcAutoStartListening();
             }
         }
 
